When a leave filter holds two date conditions on the same field, such as absent on or after 1 June and absent on or before 30 June, IsSimple reports that the filter is simple but hands back only the last condition's range. The other bound vanishes silently, so the simple form stands for far more days than the filter asks for. Conditions on the absence dates, and likewise on the request dates, should all count towards the resulting range, whatever their order. Contradictory conditions should leave a start later than the stop. Filters with one condition per date field must behave as today.

IsSimple walks the criteria and writes what each one means straight into the filter object it is given. For the two date fields, Absent and Requested, every operation it knows sets both the start and the stop. GreaterThanOrEqualTo writes the day and DateTime.MaxValue; LessThanOrEqualTo writes DateTime.MinValue and the day. That is right for a criterion standing alone, and wrong as soon as a second one arrives for the same field, because the side it does not care about is still overwritten with an open end.

Take Absent with GreaterThanOrEqualTo 2024-06-01 followed by Absent with LessThanOrEqualTo 2024-06-30. The first sets AbsentStart to 1 June and AbsentStop to DateTime.MaxValue. The second sets AbsentStart to DateTime.MinValue and AbsentStop to 30 June. Neither touches the result, so the method can still answer true while the simple filter covers everything up to 30 June since the beginning of time. Swap the two criteria and the outcome is 1 June with no end. The answer depends on the order, and neither order is what the criteria say.

This is worse than an honest false. False tells the caller that the simple form cannot carry the filter, whereas true with a lost bound invites it to show or run something broader than was asked for. The pair is also the natural way to write a month by hand when one does not pick Between, so it is not an exotic input.

One cheap way out is to return false when a date field turns up twice. That would be safe, but it gives up on a case the simple filter can express perfectly well: two bounds joined by And are just one inclusive range, and a start and a stop are exactly what the filter object holds. I prefer to compute the range properly.

Another way is to compare each new bound with what already stands in the filter's AbsentStart and AbsentStop. I do not want that, because the object comes in from the caller and may carry defaults of its own, perhaps the current month. Today the first date criterion replaces whatever is there, and narrowing against a preset would change the result for filters with only one criterion. So the running ranges live in locals that begin at DateTime.MinValue and DateTime.MaxValue, and the filter only receives them.

Each criterion also gets its own start and stop, open on both sides by default. An operation then sets only the side it bounds: GreaterThan moves the start to the following day, LessThan moves the stop to the day before, and Between and Is set both. Once the switch is done, the running start becomes the later of the two starts and the running stop the earlier of the two stops, and both are written to the filter. For the June example the first criterion leaves 1 June to DateTime.MaxValue and the second leaves 1 June to 30 June. Reversed, the halfway value differs but the final range is identical.

With this arrangement the mapping of operations no longer mentions which field it serves, so the Absent and Requested cases can share one body. At present they are two copies of the same chain that differ only in the properties they assign, and correcting the fault in both would mean keeping two sets of narrowing logic in step. The field matters only at the end, where the range goes either to AbsentStart and AbsentStop or to RequestStart and RequestStop. The two running ranges stay separate, so an Absent criterion never narrows the request range.

A single criterion must come out as it does now, and it does. Requested with GreaterThan 2024-03-05 currently gives RequestStart 6 March and RequestStop DateTime.MaxValue. Under the new arithmetic its own start is 6 March and its own stop stays DateTime.MaxValue; narrowing the fully open range with that yields the same pair. The same holds for each of the other operations, since narrowing everything by one range returns that range.

The operation that is not recognised needs care. Today it sets the result to false and breaks out of the switch without writing a range. If it kept breaking now, it would reach the narrowing step with an open range and write to the filter, which is a small but real difference. It therefore goes on to the next criterion with continue instead, leaving both the running range and the filter alone. Later criteria are still read, as they are now.

Contradictory criteria, say Absent on or after 10 June and on or before 1 June, end with a start of 10 June and a stop of 1 June. I leave it that way rather than turning the result false. An inclusive range whose start is after its stop contains no day, which is precisely what the two criteria together mean, and a single Between with its dates reversed already produces such a pair. Whether the code that consumes the simple filter copes with a crossed range still has to be checked, but it can already receive one.

Between keeps its direct cast of Limit to DateTime, so a Between criterion without a date there still throws as it does now. A criterion whose value is not a date keeps falling back to today. I also keep AddDays(1) and AddDays(-1) for the strict operations, so a time of day in the value is carried along exactly as before. None of that is part of this problem, and tightening it here would only blur what is being corrected.

Narrowing is valid only for criteria joined by And; with Or the ranges would have to be united, and a start and stop cannot hold that in general. Only And criteria get as far as the switch, and I state that next to the running ranges because the arithmetic rests on it. The signature of IsSimple and its ref parameter stay as they are. ctlLOACriteriaAdvanced takes a FilterCriteriaLOA in its Init and keeps one in a field, and nothing about that has to move.

The comments need attention too. The one above the date mapping spells out the full pair for GreaterThan, LessThan and Is, and should now say that an unbounded side keeps its default. The summary on the method and the description at the top of the file should both mention that date criteria on one field are combined, since a reader would otherwise assume that the last one wins.

Tests should pin the June pair in both orders for Absent and again for Requested, expecting the same start and stop each time. Further useful cases are a filter with one Absent and one Requested criterion, showing that they do not affect each other; a Between tightened by a later GreaterThan; the contradictory pair; and a filter object preset with narrow dates plus a single criterion, which must still be replaced outright. An unmapped operation beside a valid one should give false with only the valid range written.

@@ -2,7 +2,8 @@
  * Implements the leave filter, built on the base filter and stored under the Leave type. IsSimple
  * tries to express the criteria as a FilterCriteriaLOASimple: each criterion it can map writes a
  * leave-type mask, a flag or a date range into the passed object, and any criterion it cannot map
- * makes the result false. GetDescriptions joins the criterion texts. Batch fills a new batch,
+ * makes the result false. Date criteria on the same field narrow one range. GetDescriptions
+ * joins the criterion texts. Batch fills a new batch,
  * using a Requested criterion when there are no items.
  */
 using System;
@@ -36,16 +37,28 @@
 		/// <summary>
 		/// Each item is cast to FilterCriterionLOA by the foreach, so a different criterion type
 		/// throws InvalidCastException. Fields already written into filter stay written when the
-		/// result turns false.
+		/// result turns false. Several date criteria on the same field narrow one range, so every
+		/// bound they give holds, whatever their order.
 		/// </summary>
 		public bool IsSimple(ref FilterCriteriaLOASimple filter)
 		{
 			bool result = true;
 
+			// What the date criteria read so far leave of each range. Only criteria joined by And
+			// reach the switch below, so each one can only narrow its range.
+			DateTime absentStart = DateTime.MinValue;
+			DateTime absentStop = DateTime.MaxValue;
+			DateTime requestStart = DateTime.MinValue;
+			DateTime requestStop = DateTime.MaxValue;
+
 			foreach(FilterCriterionLOA criterion in this.Items)
 			{
 				int n = 0;
 				DateTime dt = DateTime.Today;
+
+				// The range of this criterion alone, open on each side its operation does not bound.
+				DateTime start = DateTime.MinValue;
+				DateTime stop = DateTime.MaxValue;
 
 				// Value is read as a date or an int depending on its runtime type. The other
 				// variable keeps its default: today, or 0.
@@ -90,93 +103,48 @@
 					}
 				
 					case LeaveFieldEnum.Absent:
-					{
-						// Each operation maps to an inclusive start and stop. GreaterThan day D
-						// gives D plus one day to DateTime.MaxValue. LessThan D gives
-						// DateTime.MinValue to D minus one day. Is gives D to D. Any operation not
-						// listed makes the result false.
+					case LeaveFieldEnum.Requested:
+					{
+						// Each operation maps to an inclusive start and stop, and a side it does not
+						// bound keeps its default. GreaterThan day D starts at D plus one day.
+						// LessThan D stops at D minus one day. Is gives D to D. Any operation not
+						// listed makes the result false and leaves the range alone.
 						if(criterion.Operation==FilterCriterionOperationEnum.Between)
 						{
-							filter.AbsentStart = dt;
+							start = dt;
 							// Limit is cast to DateTime, so a Between criterion must carry a date
 							// Limit.
-							filter.AbsentStop = (DateTime)criterion.Limit;
+							stop = (DateTime)criterion.Limit;
 							break;
 						}
 						if(criterion.Operation==FilterCriterionOperationEnum.GreaterThan)
 						{
-							filter.AbsentStart = dt.AddDays(1);
-							filter.AbsentStop = DateTime.MaxValue;
+							start = dt.AddDays(1);
 							break;
 						}
 						if(criterion.Operation==FilterCriterionOperationEnum.GreaterThanOrEqualTo)
 						{
-							filter.AbsentStart = dt;
-							filter.AbsentStop = DateTime.MaxValue;
+							start = dt;
 							break;
 						}
 						if(criterion.Operation==FilterCriterionOperationEnum.LessThan)
 						{
-							filter.AbsentStart = DateTime.MinValue;
-							filter.AbsentStop = dt.AddDays(-1);
+							stop = dt.AddDays(-1);
 							break;
 						}
 						if(criterion.Operation==FilterCriterionOperationEnum.LessThanOrEqualTo)
 						{
-							filter.AbsentStart = DateTime.MinValue;
-							filter.AbsentStop = dt;
+							stop = dt;
 							break;
 						}
 						if(criterion.Operation==FilterCriterionOperationEnum.Is)
 						{
-							filter.AbsentStart = dt;
-							filter.AbsentStop = dt;
+							start = dt;
+							stop = dt;
 							break;
 						}
 						result = false;
-						break;
-					}
-					// Same mapping as Absent, applied to the request range.
-					case LeaveFieldEnum.Requested:
-					{
-						if(criterion.Operation==FilterCriterionOperationEnum.Between)
-						{
-							filter.RequestStart = dt;
-							filter.RequestStop = (DateTime)criterion.Limit;
-							break;
-						}
-						if(criterion.Operation==FilterCriterionOperationEnum.GreaterThan)
-						{
-							filter.RequestStart = dt.AddDays(1);
-							filter.RequestStop =  DateTime.MaxValue;
-							break;
-						}
-						if(criterion.Operation==FilterCriterionOperationEnum.GreaterThanOrEqualTo)
-						{
-							filter.RequestStart = dt;
-							filter.RequestStop = DateTime.MaxValue;
-							break;
-						}
-						if(criterion.Operation==FilterCriterionOperationEnum.LessThan)
-						{
-							filter.RequestStart = DateTime.MinValue;
-							filter.RequestStop = dt.AddDays(-1);
-							break;
-						}
-						if(criterion.Operation==FilterCriterionOperationEnum.LessThanOrEqualTo)
-						{
-							filter.RequestStart = DateTime.MinValue;
-							filter.RequestStop = dt;
-							break;
-						}
-						if(criterion.Operation==FilterCriterionOperationEnum.Is)
-						{
-							filter.RequestStart = dt;
-							filter.RequestStop = dt;
-							break;
-						}
-						result = false;
-						break;
+						continue;
 					}
 					
 					// No other field can be mapped, so it makes the result false.
@@ -185,6 +153,23 @@
 						result = false;
 						break;
 					}
+				}
+
+				// Keep the later start and the earlier stop. Criteria that contradict each other
+				// leave a start after the stop, a range that holds no day.
+				if(criterion.FieldID==LeaveFieldEnum.Absent)
+				{
+					if(start>absentStart) absentStart = start;
+					if(stop<absentStop) absentStop = stop;
+					filter.AbsentStart = absentStart;
+					filter.AbsentStop = absentStop;
+				}
+				if(criterion.FieldID==LeaveFieldEnum.Requested)
+				{
+					if(start>requestStart) requestStart = start;
+					if(stop<requestStop) requestStop = stop;
+					filter.RequestStart = requestStart;
+					filter.RequestStop = requestStop;
 				}
 			}
 			return result;
